Every cyborg flame burns for a fixed 35 updates, then loses a fixed 7 opacity per update, and jitters by a fixed −7 to 7 pixels sideways. None of this can be set per flame, so a stronger, longer or tighter flamethrower blast needs a second copy of the class. Callers should be able to choose how long a flame burns before fading, how fast it fades and how widely it spreads, with or without a fixed seed. Existing constructors must behave exactly as today. Any fade speed must still end with the flame shutting itself off, never wrapping back to full opacity.

The flame particle has three tuning values, and all three are fixed. `flameMax` is 35, and `UpdateFrame` compares `updateCount > flameMax` to decide when fading starts. `opacInc` is the byte 7 that is taken from `opac` on each fading update. The jitter is the literal call `randomEffect.Next(-7, 8)`. Together they set how far the flame travels, how long it stays visible and how ragged the stream looks. The only way to get a different flame is to edit the class, which changes every flame in the game.

The cyborg animation creates flames two ways, with `new CyborgFlameThrower(PlayerRef)` and with `new CyborgFlameThrower(PlayerRef, random.Next())`. Both calls must compile and behave as they do now. So I leave both constructors untouched and add new overloads that take the three settings. A caller that wants a longer burn or a slower fade can then ask for it on the flame it spawns. Default-built flames keep the current numbers because the field initializers still supply them.

I add one overload that takes only the settings and seeds `Random` from the clock, and one that takes a seed and the settings. This mirrors the two constructors that already exist. The order of the random draws inside each new constructor matches the existing ones. `flameSize` is drawn first, then `Initialize` draws `frameCount`, then each update draws the jitter. A seeded flame built with the default settings therefore produces the same stream as one built by the old seeded constructor. I keep the defaults as public constants on the class, so a caller can pass, for example, the default fade with a custom burn without copying magic numbers. I also expose the three values as read-only properties so tests and callers can check what a flame was built with.

A settings object or a mutable property set after construction would also work. But `Initialize` already runs inside the constructor and the flame starts updating as soon as it is added to the projectile list, so settings must be fixed before that point. Constructor arguments are the simplest way to guarantee that, and they match how the class is already parameterized by seed.

Making the fade step configurable exposes a real weakness in the fade block. Today `opac -= opacInc` runs on a byte with no lower bound, and the comment already warns that a step skipping below 10 would wrap the byte back near 255. With the fixed step of 7 that never happens: 255 minus 36 steps of 7 is 3, and the `opac < 10` check turns the flame off. Once the step is a parameter, the problem becomes reachable. With a step of 20, twelve fading updates bring `opac` to 15. The next update would make it 251, and the flame would jump back to full strength and keep drifting. It would only stop when a later subtraction happened to land under 10, which with 20 happens only after the byte has wrapped twice and lands on 7.

So the subtraction becomes a clamp: if `opac` is greater than `opacInc` it is reduced by the step, otherwise it is set to 0. For the default step this gives exactly today's sequence. At 10, the next update sees 10 > 7, drops to 3 and trips the check on the 36th fading update, as the comment says. For a step of 20 the value goes from 15 to 0 on the 13th fading update, and the flame turns off. With the 35 burn updates before it, that is update 48. For a step of 255, the first fading update takes 255 to 0 at once. `DisplayRect.X` becomes 180 and the flame is deactivated in the same update, which is the sensible outcome for "fade instantly". I rewrite the comment above the subtraction to describe the clamp and keep the default-step example.

The sprite column thresholds, above 230, above 130 and otherwise, depend only on the current opacity, not on the step. They keep working for any fade speed. A fast fade simply spends fewer updates in the lighter columns, and that comment stays true.

The jitter call becomes `randomEffect.Next(-flameSpread, flameSpread + 1)`. With the default spread of 7 this is the same `Next(-7, 8)` call as today, which is why seeded default flames replay identically. A spread of 0 gives `Next(0, 1)`, which always returns 0 but still consumes a draw. This keeps the random stream aligned with the other settings and makes the flame travel in a clean straight or diagonal line. I update the jitter comment to give the range in terms of the spread with the default in brackets.

The existing comments on the direction switch say diagonals only jitter on X. That stays as it is. The spread only scales the amount, and changing which axis gets jitter would be a different change.

Argument validation matters here because bad values fail silently later rather than at construction. A negative burn length would behave like 0, which hides a caller mistake. A fade step of 0 would leave `opac` at 255 forever, and the flame would never deactivate, so it would drift off screen and stay in the projectile list. A negative spread makes `Next` throw deep inside `UpdateFrame`. A spread of `int.MaxValue` overflows `flameSpread + 1` into a negative upper bound. I reject all four in the constructor with `ArgumentOutOfRangeException` naming the parameter. `System` is already imported for `Random`, so no new using is needed. The checks live in one private helper that both new constructors call before anything else, so a rejected flame never gets as far as `Initialize`.

A burn length of 0 is allowed and means the flame fades from its first update. `updateCount` is 1 after the first increment, which is greater than 0. This is a legitimate way to get a short puff.

The class summary gets one more sentence saying that burn length, fade speed and spread can be tuned, and the "Fading starts after 35 updates" comment now says it starts once the count passes the burn length, 35 by default. No other comment in the file depends on these numbers. The `DestroyOnCollision` and damage-spacing logic is independent of all three settings.

For tests, the important cases are these. A flame from either existing constructor reports a burn of 35, a fade step of 7 and a spread of 7. Each invalid argument throws, and the exception names the right parameter. Running a flame with a fade step of 20 and a burn of 35 through `UpdateFrame` should leave it inactive after 48 updates rather than letting it live on. A default-step flame should still go inactive on exactly update 71, that is 35 burn updates plus 36 fading updates. Two seeded flames, one from the old two-argument constructor and one from the new one with default settings and the same seed, should end up at the same position. Driving `UpdateFrame` needs a working `Player` with `PlayerData` and `PlayerAnimation`, so the tests probably need the same player setup the single-player tests already build.

@@ -7,7 +7,8 @@
     
     /// <summary>
     /// Flame particle that drifts from a per-direction offset off the player, then fades and shuts
-    /// itself off.
+    /// itself off. How long it burns, how fast it fades and how widely it jitters can be tuned
+    /// per flame.
     /// </summary>
     public class CyborgFlameThrower : Projectile
     {
@@ -19,11 +20,28 @@
 
         private int flameSize = 0;
 
+        /// <summary>
+        /// Updates a flame burns at full strength before it starts to fade.
+        /// </summary>
+        public const int DefaultBurnUpdates = 35;
+
+        /// <summary>
+        /// Opacity a flame loses on each update once it is fading.
+        /// </summary>
+        public const byte DefaultFadeStep = 7;
+
+        /// <summary>
+        /// Largest sideways jitter, in pixels, applied to a flame on each update.
+        /// </summary>
+        public const int DefaultSpread = 7;
+
         byte opac = 255;
-        byte opacInc = 7;
+        byte opacInc = DefaultFadeStep;
         int frameCount = 0;
 
-        int flameMax = 35;
+        int flameMax = DefaultBurnUpdates;
+
+        int flameSpread = DefaultSpread;
 
         int updateCount = 0;
 
@@ -32,6 +50,30 @@
         int spaceForDamage = 7;
         int damageCount = 0;
 
+        /// <summary>
+        /// Updates this flame burns at full strength before it starts to fade.
+        /// </summary>
+        public int BurnUpdates
+        {
+            get { return flameMax; }
+        }
+
+        /// <summary>
+        /// Opacity this flame loses on each fading update.
+        /// </summary>
+        public byte FadeStep
+        {
+            get { return opacInc; }
+        }
+
+        /// <summary>
+        /// Largest sideways jitter, in pixels, applied to this flame on each update.
+        /// </summary>
+        public int Spread
+        {
+            get { return flameSpread; }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -54,7 +96,53 @@
             flameSize = randomEffect.Next(0, 3);
             Initialize(pRef);
         }
+
+        /// <summary>
+        /// Create a projectile with a random seed and a tuned burn, fade and spread
+        /// </summary>
+        /// <param name="burnUpdates">Updates at full strength before fading; 0 or more.</param>
+        /// <param name="fadeStep">Opacity lost per fading update; 1 to 255.</param>
+        /// <param name="spread">Largest sideways jitter in pixels; 0 or more.</param>
+        public CyborgFlameThrower(Player pRef, int burnUpdates, byte fadeStep, int spread)
+        {
+            ApplyFlameSettings(burnUpdates, fadeStep, spread);
+            randomEffect = new Random();
+            flameSize = randomEffect.Next(0, 3);
+            Initialize(pRef);
+        }
+
+        /// <summary>
+        /// Create a projectile with a predictable seed and a tuned burn, fade and spread
+        /// </summary>
+        /// <param name="burnUpdates">Updates at full strength before fading; 0 or more.</param>
+        /// <param name="fadeStep">Opacity lost per fading update; 1 to 255.</param>
+        /// <param name="spread">Largest sideways jitter in pixels; 0 or more.</param>
+        public CyborgFlameThrower(Player pRef, int seed, int burnUpdates, byte fadeStep, int spread)
+        {
+            ApplyFlameSettings(burnUpdates, fadeStep, spread);
+            randomEffect = new Random(seed);
+            flameSize = randomEffect.Next(0, 3);
+            Initialize(pRef);
+        }
         #endregion
+
+        private void ApplyFlameSettings(int burnUpdates, byte fadeStep, int spread)
+        {
+            if (burnUpdates < 0)
+                throw new ArgumentOutOfRangeException("burnUpdates");
+
+            // A step of 0 would never fade, so the flame would never shut itself off.
+            if (fadeStep == 0)
+                throw new ArgumentOutOfRangeException("fadeStep");
+
+            // The jitter draw uses spread + 1 as its upper bound, so int.MaxValue would overflow.
+            if (spread < 0 || spread == int.MaxValue)
+                throw new ArgumentOutOfRangeException("spread");
+
+            flameMax = burnUpdates;
+            opacInc = fadeStep;
+            flameSpread = spread;
+        }
 
         public void Initialize(Player pRef)
         {
@@ -116,8 +204,8 @@
                 Damage = this.PlayerRef.PlayerData.Special1Damage;
             }
 
-            // Jitter is −7 to 7 inclusive.
-            randomInc = randomEffect.Next(-7, 8);
+            // Jitter is −spread to spread inclusive (−7 to 7 by default).
+            randomInc = randomEffect.Next(-flameSpread, flameSpread + 1);
 
             this.CollisionArea.X = (int)this.ScreenPosition.X;
             this.CollisionArea.Y = (int)this.ScreenPosition.Y;
@@ -166,13 +254,17 @@
 
 
             updateCount++;
-                // Fading starts after 35 updates.
+                // Fading starts once the count passes the burn length, 35 updates by default.
                 if (updateCount > flameMax)
                 {
 
-                    // 255 falls by 7 to 3 on the 36th fade update and trips the check below. A
-                    // step that skips below 10 would wrap the byte back near 255.
-                    opac -= opacInc;
+                    // Each fading update drops opacity by the fade step, stopping at 0 instead of
+                    // wrapping the byte back near 255. With the default step, 255 falls by 7 to 3
+                    // on the 36th fade update and trips the check below.
+                    if (opac > opacInc)
+                        opac -= opacInc;
+                    else
+                        opac = 0;
                     setOpacityColor(opac);
 
                     // Switches the sprite column from 60 to 120 to 180 as opacity drops.
